When a clock's pair config supports neither JESD nor SYSCLK 1PPS, the popup field stays on screen, greyed out, with the caption "Unsupported". On screens that place several of these fields side by side, that is clutter the user can do nothing with, and the host has no setting to avoid it. Let the host choose, per field and from XAML, whether an unsupported field stays shown, is hidden with its space kept, or gives up its space. The field must return once its config becomes supported, and an open popup must close when its field disappears. Hosts that choose nothing must see today's behaviour.

Refresh currently has one answer for a config that supports nothing. If both Supports_JESD and Supports_SYSCLK_1PPS are false, it sets the caption to "Unsupported" and disables the field. Nothing in that branch touches Visibility, and Bind sets the control to Visible for any config it accepts just before subscribing. The result is always a dead field on screen, whatever the host would prefer.

That matters because these fields come in groups. The clock outputs control creates one edit for an output's JESD204 config and another for its One_PPS config, so an output that supports neither shows two greyed fields saying the same thing. In a dense table the disabled state is useful to some users and noise to others, so it should be the host's decision. The field already listens to the config for the changes that make support come and go.

A host could try to do this itself by setting Visibility after binding, but it would then have to repeat the support test, listen to the same config, and set the value again after each Bind, which writes Visible. The control already evaluates support every time it refreshes, so the option belongs here, as a dependency property beside Binding_Target that XAML can set.

I considered a plain boolean meaning collapse when unsupported. It is smaller, but it leaves out the case where a row has to keep its columns aligned and the space must stay reserved. WPF's own Visibility enum already has exactly the three outcomes wanted: Visible, Hidden and Collapsed. Using it as the type of Unsupported_Visibility avoids inventing a parallel enum, and a default of Visible reads naturally as the present behaviour.

The simplest implementation would have Refresh assign Visibility every time, Visible when supported and the chosen value when not. I don't want that, because it changes something for hosts that never use the option. Today a host can collapse a bound field for its own reasons and a later refresh leaves it collapsed; an unconditional assignment would bring it back at the next config change. So the control needs to remember whether it was the one that hid the field, and only undo its own hiding. That is the purpose of hidden_as_unsupported.

The rule then has two active cases. If the config is unsupported and the option is something other than Visible, the field takes the option's value and the flag is set. Otherwise, if the flag is set, the field becomes Visible and the flag clears. In every remaining case Visibility is left alone. With the default value the first case never runs, so the flag never becomes true and the second never runs either.

Take a config where both support properties are false. Under the present lines the field is Visible, disabled and captioned "Unsupported". With the option at Visible the new lines give the same three results. With Collapsed, the caption and disabled state are still set, but Visibility ends as Collapsed and the field takes no space. If Supports_SYSCLK_1PPS then becomes true and the config announces it, the next refresh sets the caption from Label_Short, enables the field, finds the flag set and makes it Visible again.

Now take a config with Supports_JESD true that the host has collapsed by hand after binding. A refresh today leaves it Collapsed. Under the new lines supported is true and the flag is false, so it also stays Collapsed. The two mechanisms do meet if a host opts in and also hides the field itself: when support is lost the control overwrites the host's value, and when support returns it shows the field. I accept that, since choosing a value other than Visible hands over that decision, and the property's comment says so.

Bind needs to clear the flag. It has just written Visible for the new config, so whatever hiding the previous config caused is over, and a leftover true would claim ownership of a state that no longer exists. An unsupported config bound with Collapsed is therefore Visible for an instant before Refresh collapses it. Both happen in the same call, so I do not expect a layout pass in between, and it keeps Bind's existing order intact.

The option can also change while a config is bound, for example from a toggle that shows everything. A property changed callback calls Refresh when there is a config, so going from Collapsed to Hidden swaps the value and going back to Visible restores the field through the flag. Without a config the callback must do nothing: Refresh dereferences config, and XAML will normally set the property before the first Bind. The stored value is then read when Bind refreshes. A field bound to null stays collapsed whatever the option says.

The popup is the remaining side effect. Support may disappear while it is open, and a popup hanging from a field that has vanished would be confusing, so I call Manager.Hide before hiding the field. This also runs when nothing is open, for instance during Bind; Hide is probably harmless then, but that is worth confirming against the manager. With the option at Visible this call is never reached, so an open popup is treated as it is now.

Tests should pin the default first: an unsupported config leaves the field Visible, disabled and captioned "Unsupported", and a host's own Collapsed survives a refresh. Then, for both Hidden and Collapsed, losing support applies the value and regaining it restores Visible. Rebinding from an unsupported config to a supported one must show the field, changing the option while bound must take effect at once, and changing it before any Bind must not throw.

@@ -3,7 +3,8 @@
  * state and input-needed flag computed by Refresh, and each popup opening rebinds the hosted
  * JESD204ClockControl to the current config. Bind listens to both the config and its design's
  * output collection so the caption stays current, and it detaches from the previous config when
- * rebound.
+ * rebound. A config that supports neither JESD nor SYSCLK 1PPS shows as a disabled field unless
+ * Unsupported_Visibility asks for it to be hidden or collapsed.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.WPF.Controls;
@@ -30,6 +31,28 @@
             set { SetValue(Binding_Target_Property, value); }
         }
 
+        /// <summary>
+        /// How the field appears while the bound config supports neither JESD nor SYSCLK 1PPS.
+        /// Visible shows it disabled, Hidden keeps its space and Collapsed gives the space up.
+        /// With a value other than Visible, the control sets its own Visibility as support comes
+        /// and goes. Binding to a null config collapses the field whatever the value is.
+        /// </summary>
+        public static DependencyProperty Unsupported_Visibility_Property = DependencyProperty.Register(nameof(Unsupported_Visibility), typeof(Visibility), typeof(JESD204ClockPopupEdit), new FrameworkPropertyMetadata(Visibility.Visible, Unsupported_Visibility_Changed));
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("The visibility of this field while the bound config is unsupported. Visible shows a disabled field.")]
+        public Visibility Unsupported_Visibility
+        {
+            get { return (Visibility)GetValue(Unsupported_Visibility_Property); }
+            set { SetValue(Unsupported_Visibility_Property, value); }
+        }
+        private static void Unsupported_Visibility_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JESD204ClockPopupEdit edit = (JESD204ClockPopupEdit)d;
+
+            // Without a config there is nothing to judge yet. The next Bind picks the value up.
+            if (edit.config != null)
+                edit.Refresh();
+        }
+
         public void Bind(ISingleDeviceDesign design, string clock_name)
         {
             IDesignClockOutputConfig clock = design.Config.Outputs[clock_name];
@@ -45,6 +68,12 @@
 
             this.Bind(config);
         }
+
+        /// <summary>
+        /// True while this control is hidden because of Unsupported_Visibility, as opposed to
+        /// having been hidden by its host.
+        /// </summary>
+        private bool hidden_as_unsupported;
 
         private IClockPairConfig config;
         public void Bind(IClockPairConfig config)
@@ -72,6 +101,10 @@
             else
                 this.Visibility = Visibility.Visible;
 
+            // Any hiding done for the previous config ended with the line above. Refresh decides
+            // anew for this one.
+            this.hidden_as_unsupported = false;
+
             this.config.Design.Config.Outputs.PropertyChanged += Clocks_PropertyChanged;
             this.config.PropertyChanged += Config_PropertyChanged;
             Refresh();
@@ -90,7 +123,8 @@
 
         private void Refresh()
         {
-            if (!(config.Supports_JESD || config.Supports_SYSCLK_1PPS))
+            bool supported = config.Supports_JESD || config.Supports_SYSCLK_1PPS;
+            if (!supported)
             {
                 this.Caption = "Unsupported";
                 this.IsEnabled = false;
@@ -104,7 +138,27 @@
                 // parent does not support. Single-group 1PPS and non-1PPS configs never flag it.
                 this.Input_Needed = this.config.Is_1PPS && !this.config.One_PPS_Is_Single_Group && !this.config.Parent_Supported(this.config.SYSCLK);
             }
+
+            Update_Visibility(supported);
         }
+
+        private void Update_Visibility(bool supported)
+        {
+            if (!supported && this.Unsupported_Visibility != Visibility.Visible)
+            {
+                this.Manager.Hide(); // an open popup must not outlive the field it belongs to.
+
+                this.Visibility = this.Unsupported_Visibility;
+                this.hidden_as_unsupported = true;
+            }
+            else if (this.hidden_as_unsupported)
+            {
+                // Only hiding done here is undone, so a field hidden by its host stays hidden.
+                this.Visibility = Visibility.Visible;
+                this.hidden_as_unsupported = false;
+            }
+        }
+
         /// <summary>
         /// This explicit implementation forwards the interface's Tag to the element's own Tag.
         /// </summary>
